The formats the playlist dialog offers change with whatever is typed in the search box. If a search is active when the format list is rebuilt, presets that only the hidden videos can give disappear. They do not come back when the search is cleared, even though the chosen format applies to the whole playlist.

Also, while the videos' files are still unknown, presets that map to a site format are dropped rather than all being offered. The format list should depend only on the playlist's videos and on whether their files are known.

Today `CanGiveFormat` decides whether a preset is offered. It keeps any preset whose extension maps to `MEDIA_FORMAT_TYPE_UNKNOWN`. Every other preset must match the `VideoFormat` of some file in the `ItemFiles` of a row in `itemView.Items`. The view holds only the rows that `UpdateSearchResults` left after filtering by the search text, so the search text decides which presets survive. `UpdateReadyItems` probably runs from handlers that change the list, such as removing a video. If that happens while a search is active, the format box is rebuilt from the searched rows only. Clearing the search later reruns `UpdateSearchResults`, which never touches the formats, so the narrowed list stays. The format is a setting of the whole playlist, so hiding rows from view should not shrink it.

The second gap concerns the time before the files are known. The `PlaylistFormatsArr` comment promises "all of them" then. But while `isUpdating` is true, the videos' `ItemFiles` is presumably still null. The loop then finds nothing, and every preset with a site format is dropped, leaving only the conversion presets. `AddItemsIfReadyToDownload` reaches this state whenever `UpdateReadyItems` runs before `OnPlaylistMediaInfoDownloaded` clears the flag.

I considered two alternatives. One is to rerun `AddItemsIfReadyToDownload` after every search change. That would keep the box consistent with the view, but it would still tie the playlist format to a display filter and make the user's choice jump while typing. The other is to count only checked videos, which is a behaviour change nobody asked for. The plain fix is to iterate `SelectedInfo.SubItems`, the full list `ShowDialog` guarantees is non-null. I will also return true for every preset while `isUpdating` holds, which matches the existing field comment. The doc comment on `AddItemsIfReadyToDownload` has to stop saying "a listed video" and should state the not-yet-known case. The comment in `CanGiveFormat` about the search narrowing formats becomes false and is replaced.

Example one: the playlist has video A with mp4 files and videos B and C with only webm files. The search "B" leaves only B in the view, and removing C triggers `UpdateReadyItems`. Today the mp4 preset is dropped because B has no mp4 file. With the new lines it stays, because A is still in `SubItems`. Example two: the files are not yet known and a preset's extension maps to a site format. Today it returns false and vanishes from the box. With the new lines it returns true. The unknown-format presets are offered in both cases, as before.

Edge cases: a video whose `TryGetItemInfo` fails, or whose `ItemFiles` is null after loading, still contributes nothing, exactly as now. The selection logic in `AddItemsIfReadyToDownload` is unchanged: the chosen preset is looked up among those kept, with a fallback to index 0. A test should set a search text, call the path that reaches `UpdateReadyItems`, and assert that the format box's item count equals the count obtained with an empty search. A second test should open a playlist whose `ItemsReadyToDownload` is false and assert that every preset is offered.

@@ -325,7 +325,8 @@
 
 		/// <summary>
 		/// Once the files of the videos are known, the format box offers the presets they can give: those of a site
-		/// format that a listed video has, and those of other formats (made by conversion).
+		/// format that a video of the playlist has (whether or not the search lists it), and those of other formats
+		/// (made by conversion). While the files are not known yet, every preset is offered.
 		/// </summary>
 		private void AddItemsIfReadyToDownload()
 		{
@@ -360,14 +361,20 @@
 
 		private bool CanGiveFormat(Preset preset)
 		{
+			// While the videos' files are not known, no preset can be ruled out yet.
+			if (isUpdating)
+			{
+				return true;
+			}
 			// A preset whose extension maps to no site format is always offered.
 			AlnoZa.GarreVik.WebMediaFormatType format = YoutubeRelatedTypes.GetFormatByExt(preset.Extension);
 			if (format == AlnoZa.GarreVik.WebMediaFormatType.MEDIA_FORMAT_TYPE_UNKNOWN)
 			{
 				return true;
 			}
-			// Only rows in the view count, so the search filter also narrows the formats.
-			foreach (DliItem item in itemView.Items)
+			// Every video of the playlist counts, not only the rows the search leaves in the view:
+			// the format applies to the whole playlist, so the search must not change what is offered.
+			foreach (DliItem item in SelectedInfo.SubItems)
 			{
 				DliItemInfo info;
 				if (DownloadItemHelper.TryGetItemInfo(item, out info) && info.ItemFiles != null
